A streak collapses the moment its 6 second window closes. Someone at the top tier who is a fraction of a second late loses all the streak armour at once, and their next hit or kill starts again from the first tier. Let a lapsed streak fade one tier at a time over a few seconds. A hit batch or kill during the fade should pick it up at the tier it has reached, without climbing. The flow buff and top-tier block should still end with the window. Stats should also refresh when a first-tier streak lapses, which does not happen today.

The streak has two pieces of state, the stored `tier` and `expiresAt`, and everything hangs on `InStreak`, which is true while the clock is short of `expiresAt`. `Tier` returns the stored value inside the window and 0 from the instant it closes. There is nothing between a full streak and none, so the cost of being late is the same at a tenth of a second as at a minute.

That cliff is repeated in three more places. `FixedUpdate` writes 0 into `tier` once the window has closed, `OnCharacterDeath` does the same before it reopens the window, and `Advance` picks 0 whenever `InStreak` is false. A fade that only touched the `Tier` property would be undone by the next fixed tick, so all of these have to agree on one rule for what a closed window means.

The rule I settle on is that the first tier goes the moment the window closes and one more goes after every further 2 seconds, down to 0. Dropping one immediately matters for the block. The header says the `TakeDamage` hook rejects a heavy hit at the top tier, and a fading streak can never be at the top, so the block still ends with the window as it does now.

I work the faded tier out from the clock instead of stepping it down in `FixedUpdate`. Today `Tier` is already right before `FixedUpdate` has reset the stored value, and its summary promises as much. A stepped counter would lose that for up to one tick and would need a timer of its own. Computed from the time since `expiresAt`, the answer is right whenever it is asked for, and a long gap between ticks simply lands on 0 without visiting the steps in between.

This changes what the stored `tier` means. It becomes the tier held when the window was last opened, and it stays put while the streak fades. Any code that wants the current standing has to read `Tier`. Inside the window the two are equal, so `Advance` can still add one to the stored value there, but it has to use `Tier` in the other case.

For a batch that lands during the fade I keep the faded tier and do not climb from it. If it climbed, a top streak that lapsed to tier 1 would be back at tier 2 on the next batch, and the first fade step would cost almost nothing. Holding the tier means the player keeps part of the streak and needs one more batch inside the new window to reach the top again.

Take a streak at tier 2 whose window closes at 10 seconds, and a batch of 3 credited hits at 11 seconds on a body with 1000 full health. Under the present lines `Advance` sees a closed window and returns 0, so the share is 8% and the heal is 240. Under the new ones 1 second has passed, one tier is lost, and the batch is rewarded at tier 1. The share is 16% and the heal is 480, and a further batch in time goes to tier 2.

Move that batch to 12.5 seconds and nothing differs. By then 2.5 seconds have passed, two tiers are gone, and the streak is at 0, which is also what the present code gives. A streak that was only at tier 1 is at 0 as soon as its window closes, again as now. With three tiers, then, it is precisely the top streak that gains a cushion, and that is the one where the cliff is steepest.

Kills follow the same idea. At present a kill after the lapse resets the streak to tier 0 and reopens the window. Afterwards it reopens the window at `Tier`, which is the held tier inside the window, the faded one during the fade and 0 once the fade is over. A kill still never climbs, and the checks on the attacker and on the body's own death are not involved.

`FixedUpdate` has a second weakness that the fade forces me to deal with. It marks stats dirty only when `tier` is above 0, so a streak that lapses at the first tier asks for no recalculation at all. The header says the stats hook adds flow speeds as well as armour, and if those ever depend on the window and not on the buff, they probably linger until something else triggers a recalculation. I therefore remember the tier and window state that stats were last marked for, and mark again whenever either has moved.

That comparison also gives the fade its armour steps. From tier 2 there is one recalculation when the window closes and another 2 seconds later when the tier reaches 0. Without the second, the body would keep tier 1 armour for as long as nobody else disturbed its stats. Between changes the comparison finds nothing to do, so a quiet body is not recalculated on every tick.

Reopening the window is written out separately in `Surface`, `OnCharacterDeath` and `Advance`, each setting the time and dealing with the stats in its own way. I bring that into one private method, so the remembered state cannot drift from what was actually marked. The one side effect is that a kill inside an open window now marks stats too, which costs a recalculation but changes no result. `Surface` still clamps and sets its tier outright, so the domain states that ask for tiers 0, 1 or 2 get exactly those, even in the middle of a fade.

Simply raising `Seconds` would be the smaller change, but it is the wrong one. The flow buff is granted for `Seconds` as well, so speed would stretch along with the streak, and the top tier would keep its block for longer. A separate fade length leaves both alone. `Running` stays tied to the open window for the same reason, and I say so in its summary because a streak can now have a tier while not running.

The fade arithmetic takes the held tier and the time since closing as plain arguments, so a test can pin it down without a running clock. From tier 2 it should give 1 at 0 seconds and at 1.9, and 0 at exactly 2. From tier 1 and from tier 0 it should give 0 throughout. Beyond that, a test in the game should check that a batch in the fade does not climb, that the next one does, and that a lapse at tier 0 marks the stats once. Anything else that reads `Tier`, such as a display, will probably show the fade without further work, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Tracks a timed hit streak on the server and turns it into healing, armour, speed and blocks.
  * Reward advances the tier once per confirmed batch, refreshes the 6 second window and the flow
  * buff, and heals by the tier's share for each credited hit. Kills by the body refresh the window,
- * and Surface sets a tier directly. Initialize must run once to install two static hooks. The
+ * and Surface sets a tier directly. Once the window closes the streak fades: it loses one tier at
+ * once and another every 2 seconds, and a batch or a kill that lands meanwhile catches it at the
+ * tier it has fallen to. Initialize must run once to install two static hooks. The
  * RecalculateStats hook adds the tier's armour and flow speeds. The TakeDamage hook rejects one
  * heavy hit at the top tier. `enabledCount` counts enabled components so both hooks skip their work
  * when none exist.
@@ -19,7 +21,11 @@
     {
         internal const float Seconds = 6f;
 
-        // Each rewarded batch climbs one tier of the streak and refreshes its window; at the
+        // Once the window has closed, the streak gives up one tier at once and one more after each
+        // further stretch of this length, until it is back at tier 0.
+        internal const float FadeSeconds = 2f;
+
+        // A batch rewarded inside the window climbs one tier of the streak and refreshes it; at the
         // top tier a heavy blow is blocked at most once per cooldown.
         internal const float BlockCooldown = 3f;
         private const float BlockThreshold = 0.15f;
@@ -43,11 +49,25 @@
         internal const string FlowHit = "yuji-flow-claim";
         private bool InStreak => Time.time < expiresAt;
 
+        /// <summary>
+        /// True only while the window is open. A fading streak can still have a tier, but it no
+        /// longer runs.
+        /// </summary>
         internal bool Running => InStreak;
+
         /// <summary>
-        /// Reports 0 once the window has passed, even before FixedUpdate resets the stored tier.
+        /// The tier the streak stands at now. The stored tier is the one held when the window was
+        /// last opened; after the window closes, this falls below it step by step, down to 0.
         /// </summary>
-        internal int Tier => InStreak ? tier : 0;
+        internal int Tier => InStreak ? tier : FadedTier(tier, Time.time - expiresAt);
+
+        // What is left of a held tier once the window has been closed for `overdue` seconds. A
+        // streak held at tier 2 is at tier 1 for the first 2 seconds and at tier 0 from then on.
+        internal static int FadedTier(int heldTier, float overdue)
+        {
+            int lost = 1 + Mathf.FloorToInt(overdue / FadeSeconds);
+            return Mathf.Max(heldTier - lost, 0);
+        }
 
         // Heal per credited hit at each tier: 8%, 16%, then 32% of full health.
         internal static readonly float[] HealShares = { 0.08f, 0.16f, 0.32f };
@@ -85,13 +105,31 @@
 
         private void FixedUpdate()
         {
-            if (tier > 0 && !InStreak)
-            {
-                tier = 0;
-                // Marking stats dirty makes the RecalculateStats hook drop the armour as soon as
-                // the streak lapses.
-                if (body) body.MarkAllStatsDirty();
-            }
+            // The tier and the window both move on with the clock alone. Marking stats dirty on each
+            // such change makes the RecalculateStats hook drop the armour with every fade step, and
+            // the speed when it follows the window.
+            if (Tier != markedTier || InStreak != markedRunning) MarkStats();
+        }
+
+        // The streak state that stats were last marked dirty for.
+        private int markedTier;
+        private bool markedRunning;
+
+        // Asks for a stat recalculation and remembers which streak state it was asked for.
+        private void MarkStats()
+        {
+            markedTier = Tier;
+            markedRunning = InStreak;
+            if (body) body.MarkAllStatsDirty();
+        }
+
+        // Opens a full window at the given tier. Batches, kills and Surface all go through here, so
+        // a fade always counts from the last time one of them held the streak.
+        private void Hold(int newTier)
+        {
+            tier = newTier;
+            expiresAt = Time.time + Seconds;
+            MarkStats();
         }
 
         // --- server, per confirmed hit batch ---
@@ -141,9 +179,7 @@
             {
                 // Tiers outside 0 to 2 are clamped; without a controller only the flow buff is
                 // applied.
-                controller.tier = Mathf.Clamp(tier, 0, HealShares.Length - 1);
-                controller.expiresAt = Time.time + Seconds;
-                body.MarkAllStatsDirty();
+                controller.Hold(Mathf.Clamp(tier, 0, HealShares.Length - 1));
             }
             if (YujiBuffs.Flow) body.AddTimedBuff(YujiBuffs.Flow, Seconds);
         }
@@ -153,25 +189,21 @@
             // Only kills made by this body count, and its own death never refreshes the streak.
             if (!NetworkServer.active || !body || report == null || report.attackerBody != body) return;
             if (report.victimBody == body) return;
-            // A kill after the window has lapsed restarts the streak at tier 0 without climbing. A
-            // batch rewarded within the new window then moves it to tier 1.
-            if (!InStreak)
-            {
-                tier = 0;
-                if (body) body.MarkAllStatsDirty();
-            }
-            expiresAt = Time.time + Seconds;
+            // A kill never climbs. It keeps the tier inside the window, catches a fading streak at
+            // the tier it has fallen to, and opens a new streak at tier 0 once the fade is over. A
+            // batch rewarded within the new window then climbs from there.
+            Hold(Tier);
             if (YujiBuffs.Flow) body.AddTimedBuff(YujiBuffs.Flow, Seconds);
         }
 
-        // A hit inside the window climbs a tier; otherwise the streak starts over at the first tier.
+        // A hit inside the window climbs a tier; a later one takes the streak up where the fade has
+        // left it, which is the first tier once the fade is over.
         private int Advance()
         {
-            // A batch inside the window climbs one tier, up to tier 2 at most; a batch after it
-            // has lapsed starts over at tier 0.
-            tier = InStreak ? Mathf.Min(tier + 1, HealShares.Length - 1) : 0;
-            expiresAt = Time.time + Seconds;
-            if (body) body.MarkAllStatsDirty();
+            // A batch inside the window climbs one tier, up to tier 2 at most. A batch during the
+            // fade only holds the faded tier: if it climbed as well, a top streak that had just
+            // lapsed would be back at the top at once and the fade would cost nothing.
+            Hold(InStreak ? Mathf.Min(tier + 1, HealShares.Length - 1) : Tier);
             return tier;
         }
 
